A row in the game formula table that leaves out a factor silently reads it as 0, so a forgotten attribute turns a multiplier or an AP value into nothing and looks the same as a deliberate 0. Rows should only need to state what differs: after loading, an omitted factor has the value of the row above, and a written 0 stays 0. The power-attack factor identifies the row, so it is never taken over. A first row with nothing above it still reads 0. Tuners must also be able to ask a row which factors it took over.

Each factor on the entity is held in a plain float that the property returns directly. A float starts at 0, and XmlSerializer only calls the property setter when the attribute is present on the element. A row without f_APRecoverOnHit therefore has exactly the same state as a row that says f_APRecoverOnHit="0". Once the file is deserialized, that difference is gone.

That matters because of how the values are used. cGameHelper multiplies character stats directly by these factors, for instance Agi by f_Agility_SpeedFactor, and returns the AP values as they stand. A forgotten attribute produces no failure; it makes a product 0 or an AP requirement 0. For a tuning table, a silent zero is about the worst default, because the game keeps running with wrong balance.

The first thing I need is a way to keep absence apart from zero. The cheapest one is to make the backing fields nullable and leave the public properties as float. The setter still assigns a float, which converts implicitly, and the getter returns GetValueOrDefault, which is the stored number if there is one and 0 otherwise. Callers compile as before, and an entity that nobody has loaded still reads 0 for a value that was never set.

XmlSerializer has its own convention for this, a public bool named after the member with Specified at the end. I do not want it here. It would add ten public members to the entity, and it also works in the other direction: when an object is written out, an attribute whose flag is false is dropped. An entity built in code and then serialized would lose its values unless the author knew to set the flags. Private nullable fields are ignored by the serializer, so the XML shape stays as it is.

Next is where an omitted value comes from. The row above is the natural source in a table that is already ordered, and it lets a designer write only what changes from one row to the next. Taking everything from the first row is the alternative, but then a change introduced in the third row would have to be repeated in every later row. Going downwards one row at a time also handles chains: the second row is complete before the third looks at it.

The power-attack factor has to be left out of this. CreateDictionaryData adds each row to _MapData under f_Power_AttackFactor, and Dictionary.Add throws ArgumentException on a repeated key. If a row took that factor from the row above, it would always collide with that row. So its backing field stays a plain float, and a row that omits it is keyed at 0 exactly as it is today.

An example with two rows makes the difference concrete. The first has f_Power_AttackFactor="1", f_Agility_SpeedFactor="0.5" and f_APRecoverOnHit="5"; the second has f_Power_AttackFactor="2" and f_Agility_SpeedFactor="0.6" and nothing about AP. With the present lines the second row reads f_APRecoverOnHit as 0. With the new ones it reads 5, keeps its own 0.6, and is still keyed at 2.

If the second row instead says f_APRecoverOnHit="0", the setter runs, the nullable field holds 0, and HasValue is true. The row keeps its 0 under both versions. That is the escape hatch for any row that really wants nothing, and it is the reason a simple check for a value equal to 0 would be wrong.

The first row has nothing above it, so the loop starts at index 1 and the first row is left alone. If it omits f_APRecoverOnHit, the field stays empty and reads 0. A second row that also omits it finds an empty field above, so it stays empty too. I treat that case as not inherited, because no value was passed down and reporting one would mislead.

Inheriting quietly has a cost of its own: somebody looking at a loaded row can no longer tell which numbers it states. So each row records the names of the factors it took over, and GetInheritedFactors returns them as an array. In the example above the second row reports only f_APRecoverOnHit, since the other factors omitted from both rows are never filled. The table class gets a positional method with the same name, which matches how it already offers the single factors by index.

The list describes what loading did and nothing more. If code later assigns a property on the entity, the name stays in the list. Tracking that in every setter would add noise for a question nobody needs to answer at that point. The array is a fresh copy, so a caller cannot disturb the record.

The filling runs in Load, between deserialization and CreateDictionaryData. I read _Data.Data once into a local, because that property is probably rebuilt from an internal list on every read. This relies on its array holding the same entity objects each time; that type wraps a List of the entities, so it probably does, but it is worth checking when the work is done. The entities are a class, so filling them in place then reaches both the positional getters and the map.

The behaviour change is deliberate but real: any row in the existing asset that relies on an omission meaning 0 will now take the value above it. Such rows need an explicit 0, and the XML asset should be gone through for them. A table whose rows state every factor loads with the same numbers as before. The comments that promise 0 for a missing attribute become false, so the entity summary and the file header have to say what happens now.

A test can assign a TextAsset to _XMLData before calling Load and check a small table. It should pin down an omitted factor taking the value above, a chain of two omissions reaching back to the first row, an explicit 0 surviving, and a first-row omission reading 0 with no name reported. It should also check that a row without f_Power_AttackFactor is still found under key 0, and that GetInheritedFactors is empty for a row that states everything.

@@ -1,15 +1,18 @@
 /*
  * Loads a table of float tuning factors from an XML text asset and exposes its rows by position or
  * by one of their values. Each DataSet element becomes an XMLGameFormulaDataSetEntity through
- * XmlSerializer. XMLGameFormula's Load fills _Data and then builds _MapData from the same rows,
- * keyed by each row's power-attack factor. Load must run before any getter, because the positional
+ * XmlSerializer. XMLGameFormula's Load fills _Data, gives each row the factors it leaves out from
+ * the row above it, and then builds _MapData from the same rows, keyed by each row's power-attack
+ * factor, which is never inherited. Load must run before any getter, because the positional
  * getters read _Data.Data without a null check.
  */
 #pragma warning disable 1591
 
 /// <summary>
 /// Each float property is bound to an XML attribute of the same name. If a row leaves an attribute
-/// out, that field stays at 0. Values are parsed in XML number format, so a decimal point is
+/// out, XMLGameFormula.Load gives it the value of the row above. It reads 0 when no row above has a
+/// value either. An attribute written as 0 counts as a value and is kept.
+/// Values are parsed in XML number format, so a decimal point is
 /// expected, not a locale-specific separator.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute("DataSet")]
@@ -17,26 +20,35 @@
 	
 	private float _f_Power_AttackFactor;
 	
-	private float _f_Agility_SpeedFactor;
-	
-	private float _f_Intelligence_MagicAttackFactor;
-	
-	private float _f_Health_DefenceFactor;
-	
-	private float _f_Mental_DefenceFactor;
-	
-	private float _f_APRecoverOnHit;
-	
-	private float _f_APRecoverOnDamaged;
-	
-	private float _f_APRecoverKillBonus;
-	
-	private float _f_ActiveSkill1LevelAPRequire;
-	
-	private float _f_ActiveSkill2LevelAPRequire;
-	
-	private float _f_ActiveSkill2LevelDamageRatio;
-	
+	// The factors below are null until their setter runs. XmlSerializer calls a setter only for an
+	// attribute that is present, so null means that the row left the factor out.
+	private float? _f_Agility_SpeedFactor;
+	
+	private float? _f_Intelligence_MagicAttackFactor;
+	
+	private float? _f_Health_DefenceFactor;
+	
+	private float? _f_Mental_DefenceFactor;
+	
+	private float? _f_APRecoverOnHit;
+	
+	private float? _f_APRecoverOnDamaged;
+	
+	private float? _f_APRecoverKillBonus;
+	
+	private float? _f_ActiveSkill1LevelAPRequire;
+	
+	private float? _f_ActiveSkill2LevelAPRequire;
+	
+	private float? _f_ActiveSkill2LevelDamageRatio;
+	
+	// Names of the factors that were taken over from the row above, in declaration order.
+	private readonly System.Collections.Generic.List<string> _InheritedFactors = new System.Collections.Generic.List<string>();
+	
+	/// <summary>
+	/// Identifies the row in XMLGameFormula._MapData, so it is never taken over from the row above.
+	/// A row that leaves it out reads 0.
+	/// </summary>
 	[System.Xml.Serialization.XmlAttributeAttribute("f_Power_AttackFactor")]
 	public float f_Power_AttackFactor {
 		get {
@@ -50,7 +62,7 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("f_Agility_SpeedFactor")]
 	public float f_Agility_SpeedFactor {
 		get {
-			return this._f_Agility_SpeedFactor;
+			return this._f_Agility_SpeedFactor.GetValueOrDefault();
 		}
 		set {
 			this._f_Agility_SpeedFactor = value;
@@ -60,7 +72,7 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("f_Intelligence_MagicAttackFactor")]
 	public float f_Intelligence_MagicAttackFactor {
 		get {
-			return this._f_Intelligence_MagicAttackFactor;
+			return this._f_Intelligence_MagicAttackFactor.GetValueOrDefault();
 		}
 		set {
 			this._f_Intelligence_MagicAttackFactor = value;
@@ -70,7 +82,7 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("f_Health_DefenceFactor")]
 	public float f_Health_DefenceFactor {
 		get {
-			return this._f_Health_DefenceFactor;
+			return this._f_Health_DefenceFactor.GetValueOrDefault();
 		}
 		set {
 			this._f_Health_DefenceFactor = value;
@@ -80,7 +92,7 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("f_Mental_DefenceFactor")]
 	public float f_Mental_DefenceFactor {
 		get {
-			return this._f_Mental_DefenceFactor;
+			return this._f_Mental_DefenceFactor.GetValueOrDefault();
 		}
 		set {
 			this._f_Mental_DefenceFactor = value;
@@ -90,7 +102,7 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("f_APRecoverOnHit")]
 	public float f_APRecoverOnHit {
 		get {
-			return this._f_APRecoverOnHit;
+			return this._f_APRecoverOnHit.GetValueOrDefault();
 		}
 		set {
 			this._f_APRecoverOnHit = value;
@@ -100,7 +112,7 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("f_APRecoverOnDamaged")]
 	public float f_APRecoverOnDamaged {
 		get {
-			return this._f_APRecoverOnDamaged;
+			return this._f_APRecoverOnDamaged.GetValueOrDefault();
 		}
 		set {
 			this._f_APRecoverOnDamaged = value;
@@ -110,7 +122,7 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("f_APRecoverKillBonus")]
 	public float f_APRecoverKillBonus {
 		get {
-			return this._f_APRecoverKillBonus;
+			return this._f_APRecoverKillBonus.GetValueOrDefault();
 		}
 		set {
 			this._f_APRecoverKillBonus = value;
@@ -120,7 +132,7 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("f_ActiveSkill1LevelAPRequire")]
 	public float f_ActiveSkill1LevelAPRequire {
 		get {
-			return this._f_ActiveSkill1LevelAPRequire;
+			return this._f_ActiveSkill1LevelAPRequire.GetValueOrDefault();
 		}
 		set {
 			this._f_ActiveSkill1LevelAPRequire = value;
@@ -130,7 +142,7 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("f_ActiveSkill2LevelAPRequire")]
 	public float f_ActiveSkill2LevelAPRequire {
 		get {
-			return this._f_ActiveSkill2LevelAPRequire;
+			return this._f_ActiveSkill2LevelAPRequire.GetValueOrDefault();
 		}
 		set {
 			this._f_ActiveSkill2LevelAPRequire = value;
@@ -140,11 +152,61 @@
 	[System.Xml.Serialization.XmlAttributeAttribute("f_ActiveSkill2LevelDamageRatio")]
 	public float f_ActiveSkill2LevelDamageRatio {
 		get {
-			return this._f_ActiveSkill2LevelDamageRatio;
+			return this._f_ActiveSkill2LevelDamageRatio.GetValueOrDefault();
 		}
 		set {
 			this._f_ActiveSkill2LevelDamageRatio = value;
 		}
+	}
+	
+	/// <summary>
+	/// Names of the factors this row left out and took over from the row above while loading. Empty
+	/// when the row states every factor itself. Assigning a property later does not change the
+	/// result. The array is a copy.
+	/// </summary>
+	public string[] GetInheritedFactors()
+	{
+		return this._InheritedFactors.ToArray();
+	}
+	
+	/// <summary>
+	/// Fills every factor this row leaves out with the value of the given row, except
+	/// f_Power_AttackFactor. Above must already be filled itself, so that values reach down over
+	/// several rows.
+	/// </summary>
+	internal void InheritOmittedFrom(XMLGameFormulaDataSetEntity Above)
+	{
+		this._f_Agility_SpeedFactor = this.OwnOrInherited(
+			this._f_Agility_SpeedFactor, Above._f_Agility_SpeedFactor, "f_Agility_SpeedFactor");
+		this._f_Intelligence_MagicAttackFactor = this.OwnOrInherited(
+			this._f_Intelligence_MagicAttackFactor, Above._f_Intelligence_MagicAttackFactor, "f_Intelligence_MagicAttackFactor");
+		this._f_Health_DefenceFactor = this.OwnOrInherited(
+			this._f_Health_DefenceFactor, Above._f_Health_DefenceFactor, "f_Health_DefenceFactor");
+		this._f_Mental_DefenceFactor = this.OwnOrInherited(
+			this._f_Mental_DefenceFactor, Above._f_Mental_DefenceFactor, "f_Mental_DefenceFactor");
+		this._f_APRecoverOnHit = this.OwnOrInherited(
+			this._f_APRecoverOnHit, Above._f_APRecoverOnHit, "f_APRecoverOnHit");
+		this._f_APRecoverOnDamaged = this.OwnOrInherited(
+			this._f_APRecoverOnDamaged, Above._f_APRecoverOnDamaged, "f_APRecoverOnDamaged");
+		this._f_APRecoverKillBonus = this.OwnOrInherited(
+			this._f_APRecoverKillBonus, Above._f_APRecoverKillBonus, "f_APRecoverKillBonus");
+		this._f_ActiveSkill1LevelAPRequire = this.OwnOrInherited(
+			this._f_ActiveSkill1LevelAPRequire, Above._f_ActiveSkill1LevelAPRequire, "f_ActiveSkill1LevelAPRequire");
+		this._f_ActiveSkill2LevelAPRequire = this.OwnOrInherited(
+			this._f_ActiveSkill2LevelAPRequire, Above._f_ActiveSkill2LevelAPRequire, "f_ActiveSkill2LevelAPRequire");
+		this._f_ActiveSkill2LevelDamageRatio = this.OwnOrInherited(
+			this._f_ActiveSkill2LevelDamageRatio, Above._f_ActiveSkill2LevelDamageRatio, "f_ActiveSkill2LevelDamageRatio");
+	}
+	
+	private float? OwnOrInherited(float? Own, float? Above, string Name)
+	{
+		// With no value above there is nothing to take over. The factor stays null and reads 0.
+		if (Own.HasValue || !Above.HasValue) {
+			return Own;
+		}
+		
+		this._InheritedFactors.Add(Name);
+		return Above;
 	}
 }
 
@@ -187,7 +249,20 @@
 		// _MapData change.
 		_Data = (serializer.Deserialize(textReader) as XMLGameFormulaData);
 	
+		FillOmittedFactors();
 		CreateDictionaryData();
+	}
+
+	/// <summary>
+	/// Walks the rows in document order, so each row is complete before the next one takes values
+	/// from it. The first row has nothing above it and is left as written.
+	/// </summary>
+	void FillOmittedFactors()
+	{
+		XMLGameFormulaDataSetEntity[] rows = _Data.Data;
+		for (int i = 1; i < rows.Length; ++i) {
+			rows[i].InheritOmittedFrom(rows[i - 1]);
+		}
 	}
 
 	/// <summary>
@@ -197,6 +272,8 @@
 	{
 		foreach (XMLGameFormulaDataSetEntity each in _Data.Data) {
 			
+			// The key is never taken over from the row above, since it would then always repeat.
+			// A row that leaves it out is keyed at 0.
 			// Every row needs a distinct f_Power_AttackFactor, or Dictionary.Add throws
 			// ArgumentException. _MapData is never emptied, so Load must run only once per
 			// instance; a second run re-adds the same keys.
@@ -295,6 +372,15 @@
 	{
 		return _Data.Data[Idx].f_ActiveSkill2LevelDamageRatio;
 	}
+
+	/// <summary>
+	/// Names of the factors that the row at Idx took over from the row above it. Empty for the
+	/// first row and for a row that states every factor.
+	/// </summary>
+	public string[] GetInheritedFactors(int Idx)
+	{
+		return _Data.Data[Idx].GetInheritedFactors();
+	}
 }
 
 #pragma warning restore 1591
